The code that stops following a task board view model is written out twice in the content editor: once for leaving the visual tree and once for changing the observed model. The two copies can drift apart and leave a stale subscription. Keep that bookkeeping in one place, with no change in behaviour.

The control keeps the view model it follows in _model and has ModelChanged attached to that object's PropertyChanged. Two places maintain this pair. The DetachedFromVisualTree handler unsubscribes and sets _model to null. ObserveModel unsubscribes with the same statement, takes the DataContext as a TaskBoardViewModel and subscribes again. The rule that the field and the subscription move together is therefore spelled out twice. If someone later follows a second event and updates only ObserveModel, a detached control stays hooked to its old model.

Detaching is really the same transition with null as the target, so I want one method, SwitchModel, that takes the next model, releases the current one, stores the new one and subscribes if there is one. The detach handler passes null and ObserveModel passes the cast DataContext. Having the detach handler call ObserveModel instead would be wrong: the DataContext may well still hold the view model at that point, so it would subscribe again, and it would also call ResetUndoAfterLoad, which detaching does not do today. That call therefore stays in ObserveModel, outside the shared method.

Take a control following model A that is detached. Today A loses the handler and _model becomes null; with SwitchModel(null) the first check removes the handler, the field becomes null and the second check skips subscribing. Now take ObserveModel running twice with A as the context, as can happen when both the context change and the attach fire. Today the second run removes the handler before adding it, leaving exactly one; SwitchModel(A) keeps that order, so the count is still one. The comment explaining the order moves along with the statements it describes.

A DataContext of another type still casts to null and leaves nothing subscribed. Tests should pin down that a model has one handler after repeated attaching, none after detaching, and that moving from model A to model B leaves only B followed.

@@ -20,21 +20,22 @@
         InitializeComponent();
         DataContextChanged += (_, _) => ObserveModel();
         AttachedToVisualTree += (_, _) => ObserveModel();
-        DetachedFromVisualTree += (_, _) =>
-        {
-            if (_model is not null) _model.PropertyChanged -= ModelChanged;
-            _model = null;
-        };
+        DetachedFromVisualTree += (_, _) => SwitchModel(null);
     }
 
     private void ObserveModel()
     {
+        SwitchModel(DataContext as TaskBoardViewModel);
+        ResetUndoAfterLoad();
+    }
+
+    private void SwitchModel(TaskBoardViewModel? model)
+    {
         // Unsubscribing from the old model first keeps repeated calls from attaching the handler
         // twice.
         if (_model is not null) _model.PropertyChanged -= ModelChanged;
-        _model = DataContext as TaskBoardViewModel;
+        _model = model;
         if (_model is not null) _model.PropertyChanged += ModelChanged;
-        ResetUndoAfterLoad();
     }
 
     private void ModelChanged(object? sender, PropertyChangedEventArgs e)
